With tracking enabled, CommandTracker90 accepts every command it is given and silently discards it, so there is no usage to look at and the numeric source codes serve no purpose. Executed commands should be kept in memory, in order, each with its command id, numeric source code and data. Callers need a way to take what is held, which also empties it. Only the newest 5000 need keeping, and items without a command id can be ignored. Clearing or disposing the tracker must discard whatever is held. A disabled tracker still records nothing, and ClearTracker keeps returning an empty list.

The fault sits in AddTrackedItemInternal. It checks Enabled, returns if tracking is off, and then returns anyway if tracking is on. Both branches end the same way, so the commandId, source and data arguments are never read. A tracker that is switched on behaves exactly like one that is switched off, and nothing signals the difference to whoever called it.

DisposeInternal has the same shape: a check of Enabled followed by a return on either side. That is harmless today because there is nothing to release, but it stops being harmless once the tracker holds something. ClearTracker builds a new empty list each time and touches no state, which again is only correct while there is no state.

The first question is where a recorded command should go. The obvious candidate is the list that ClearTracker returns, but its element type is marked obsolete, as the warning suppression around it shows, and the comment there says the feedback manager isn't used in WF. Filling that list would revive a path deliberately left empty and would change what existing callers of ClearTracker receive. I leave its result alone and give this class its own small record type, TrackedCommand, nested so that it does not collide with any other name in the namespace.

The record carries three things: the command id, the numeric source code and the data exactly as supplied. The source goes through GetSourceFromSource, whose comment describes a case-insensitive mapping with 9999 for anything null or unrecognised. Using it means no source can make recording fail, and an unknown origin still yields a usable entry. I extend that comment slightly, because the fallback now matters to what is held.

Some concrete values make the difference clear. With Enabled true, adding the id "Open" with source "mainmenu" and data "a" leaves nothing behind under the present lines. Under the new ones, TakeTrackedCommands returns a list with one entry: CommandId "Open", SourceCode 1, Data "a". Adding the same id with a null source gives an entry whose SourceCode is 9999. With Enabled false, both calls leave the held commands untouched, just as they do now.

Memory is the next concern. A desktop session can run for a long time, and whatever reads these commands probably still has to be connected, so an unbounded collection would be a slow leak. I cap it at 5000 entries and drop the oldest when a new one arrives at the limit. Refusing new entries would be an alternative, but it would freeze the record at the start of the session, and recent activity is the more useful part to keep.

That choice points to a queue: removing the oldest and appending the newest are both cheap, and enumeration runs from oldest to newest. I considered counting commands per id and source instead, which would take less space for repeated commands. It would lose the order, though, and it would need a rule for merging differing data values whose meaning the tracker has no business deciding. Keeping plain entries avoids inventing such a rule.

Reading has to be safe against commands arriving at the same moment. If a caller copied the contents and then called ClearTracker, a command added between the two calls would vanish unseen. TakeTrackedCommands therefore copies and empties under a single lock, so each command is either in the returned list or still waiting for the next call. Adding and dropping use the same lock. Commands probably come mostly from the user interface thread, but the lock is cheap and spares the class from depending on that.

ClearTracker now discards the held commands before it returns its empty list. Otherwise its name would be untrue the moment the tracker holds anything. The consequence is that a caller interested in the contents has to take them before clearing, and I state in the comment which method does the reading. The returned list itself is as empty as before.

For disposal I remove the Enabled check rather than keep it. If tracking is enabled, some commands are recorded, and tracking is then switched off, a check at that point would leave those entries in place after the tracker is disposed. Releasing memory should not depend on whether new recording is currently allowed. Since clearing and disposing do the same thing to the queue, both go through one private helper, DropHeldCommands.

Turning tracking off does not by itself empty the queue. Enabled governs whether a new command is recorded, and what was recorded while it was on stays available to TakeTrackedCommands until it is taken, cleared or disposed. I think that is the least surprising reading of the flag, and anyone who wants the past forgotten as well has ClearTracker for it.

An item with a null or empty commandId is skipped. It cannot be attributed to anything, and storing it would push a meaningful entry out once the queue is full. Such a call has no effect today either, so no caller sees a change. Null data, by contrast, is kept as null, because a command without extra data is an ordinary case.

The header comment needs correcting too. It claims that the public entry points are wrapped so that exceptions never reach the caller, yet ClearTracker has no such wrapping, and the new reading method has none either, since copying and emptying a queue leaves little that could fail. I narrow the statement to adding and disposing, and describe what the tracker holds and for how long.

Tests should pin down a handful of behaviours: an enabled tracker returns commands oldest first with their codes, and a second take straight afterwards comes back empty; a disabled one returns nothing. After 5001 adds, the first command is gone and the last is present among 5000. Clearing and disposing each leave nothing to take, including when tracking is switched off just before disposal, and ClearTracker still returns an empty list even when commands are held. How a test sets Enabled has to be checked against the base class.

@@ -1,8 +1,9 @@
 /*
- * Supplies a command tracker that reports itself as the 90-style tracker. Its public entry points
- * are wrapped so that any exception goes to the diagnostic handler instead of reaching the caller.
- * ClearTracker always hands back an empty list, and a source-name table maps input origins such as
- * menus, keys and toolbars to numeric codes.
+ * Supplies a command tracker that reports itself as the 90-style tracker. While tracking is enabled
+ * it holds the most recent commands in memory, each with a numeric code for its input origin (menus,
+ * keys, toolbars and so on), until they are taken, cleared or the tracker is disposed. Exceptions
+ * raised while adding an item or disposing go to the diagnostic handler instead of reaching the
+ * caller. ClearTracker always hands back an empty list; TakeTrackedCommands returns what is held.
  */
 using Obnevio.Project.Feedback;
 using System;
@@ -31,6 +32,21 @@
         private const uint DbSubmitIntervalSeconds = 86400;
 
         /// <summary>
+        /// How many commands are held at most. When the limit is reached the oldest one makes room.
+        /// </summary>
+        private const int MaxHeldCommands = 5000;
+
+        /// <summary>
+        /// Guards <see cref="heldCommands"/>.
+        /// </summary>
+        private readonly object heldCommandsLock = new object();
+
+        /// <summary>
+        /// The commands recorded and not yet taken, oldest first.
+        /// </summary>
+        private readonly Queue<TrackedCommand> heldCommands = new Queue<TrackedCommand>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandTracker90"/> class.
         /// </summary>
         public CommandTracker90()
@@ -64,11 +80,22 @@
         /// </summary>
         private void AddTrackedItemInternal(string commandId, string source, string data)
         {
-            if (this.Enabled == false)
+            // An item without a command id cannot be attributed to anything, so it is not held.
+            if (this.Enabled == false || string.IsNullOrEmpty(commandId))
             {
                 return;
             }
-            return;
+
+            TrackedCommand command = new TrackedCommand(commandId, GetSourceFromSource(source), data);
+            lock (this.heldCommandsLock)
+            {
+                // Recent commands matter more than old ones, so a full queue gives up its oldest.
+                if (this.heldCommands.Count >= MaxHeldCommands)
+                {
+                    this.heldCommands.Dequeue();
+                }
+                this.heldCommands.Enqueue(command);
+            }
         }
 
         /// <summary>
@@ -84,7 +111,8 @@
         {
             // Comparisons are ordinal and case-insensitive, so "mainmenu" and "MAINMENU" both map
             // to 1. EnterKey, CommandKey and F1 share 1000, the two activation sources share 8000,
-            // and a null or unrecognised source falls through to 9999.
+            // and a null or unrecognised source falls through to 9999, so a command can always be
+            // held with some code even when its origin is unknown.
             if (string.Equals(source, "MainMenu", StringComparison.OrdinalIgnoreCase))
             {
                 return 1;
@@ -126,11 +154,30 @@
         }
 
         /// <summary>
-        /// Clears the tracker.
+        /// Hands over the held commands, oldest first, and forgets them in the same step.
+        /// </summary>
+        /// <returns>The commands held so far; an empty list if there are none.</returns>
+        public List<TrackedCommand> TakeTrackedCommands()
+        {
+            // Copying and emptying share one lock, so a command added meanwhile is never lost: it is
+            // either in this list or waiting for the next call.
+            lock (this.heldCommandsLock)
+            {
+                List<TrackedCommand> taken = new List<TrackedCommand>(this.heldCommands);
+                this.heldCommands.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tracker. Held commands are dropped without being handed over.
         /// </summary>
         public override List<CommandTrackerItem> ClearTracker()
         {
-            // Feedback manager isn't used in WF.
+            DropHeldCommands();
+
+            // Feedback manager isn't used in WF, so the returned list is always empty. The held
+            // commands are read with TakeTrackedCommands instead.
 #pragma warning disable CS0618 // Type or member is obsolete
             return new List<CommandTrackerItem>();
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -157,11 +204,20 @@
 
         private void DisposeInternal()
         {
-            if (this.Enabled == false)
-            {
-                return;
-            }
-            return;
+            // Enabled is not consulted: commands held from before tracking was switched off have to
+            // be released as well.
+            DropHeldCommands();
+        }
+
+        /// <summary>
+        /// Forgets every held command.
+        /// </summary>
+        private void DropHeldCommands()
+        {
+            lock (this.heldCommandsLock)
+            {
+                this.heldCommands.Clear();
+            }
         }
 
 
@@ -177,5 +233,33 @@
         private void InitializeInternal()
         {
         }
+
+        /// <summary>
+        /// One executed command as held by the tracker.
+        /// </summary>
+        public sealed class TrackedCommand
+        {
+            internal TrackedCommand(string commandId, short sourceCode, string data)
+            {
+                this.CommandId = commandId;
+                this.SourceCode = sourceCode;
+                this.Data = data;
+            }
+
+            /// <summary>
+            /// Gets the id of the executed command.
+            /// </summary>
+            public string CommandId { get; private set; }
+
+            /// <summary>
+            /// Gets the numeric code of the input origin; 9999 if the origin is unknown.
+            /// </summary>
+            public short SourceCode { get; private set; }
+
+            /// <summary>
+            /// Gets the data passed with the command, which may be null.
+            /// </summary>
+            public string Data { get; private set; }
+        }
     }
 }
